The Google login, connect and relink operations build their request urls on the assumption that the game's server address is present and has no closing slash. An address ending in a slash produces a double slash before the api path, and a missing or empty one produces a bare path with no server in it, yet the operation is still created. Both spellings of an address should lead to the same url. Without a usable address, all three calls should fail at once with an invalid-operation error that says so, rather than return an operation that has nowhere to go.

Each of the three calls makes its url the same way: it takes `Game.ServerUrl` and appends a literal that starts with a slash, such as `/api/account/google/login`. That is right only when the address is filled in and does not itself end in a slash. Nothing in these calls checks either condition, so the result depends on how somebody happened to write the address.

The closing slash is the quieter case. With `ServerUrl` set to `server/`, login currently asks for `server//api/account/google/login`. Some servers fold the two slashes together and others treat that as a different path, so the same build could work against one environment and fail against another. With the new lines the same value gives `server/api/account/google/login`, which is also what `server` gives both today and afterwards.

The missing address is the more misleading case. In C#, concatenating a null string with a literal simply yields the literal, so a null or empty `ServerUrl` gives `/api/account/google/login` and no complaint. `Login` then returns a `LoginOperation` holding a url without a server. Whatever goes wrong next probably surfaces as a network failure, far from the real cause, and may well be shown to the player as a connection problem. Under the new lines, the same null or empty value raises `InvalidOperationException` with a message naming the path and saying the game has no server address.

I want the rule in one place, because login, connect and relink need exactly the same treatment and three copies would drift apart. A small private method takes the path, tidies the address and joins the two. The full paths stay as literals at the call sites, so searching for an endpoint still finds the method that uses it, and the part the server depends on is untouched.

An obvious alternative is to let `System.Uri` combine the pieces. I decide against it because a relative path with a leading slash replaces any path already in the base address. If an environment is hosted under a prefix, plain concatenation keeps that prefix today and `Uri` would silently drop it. Trimming slashes from the end and then concatenating changes only the cases I mean to change. Cleaning the value where `ServerUrl` is assigned would also be possible, but that reaches every other reader of the property, which is a wider decision than these three calls need.

I do the emptiness check after trimming, not before. An address consisting of only `/` is no more useful than an empty one, and trimming turns it into an empty string, so a single length check covers null, empty and slash-only values. I substitute an empty string for null first, since `TrimEnd` on null would otherwise produce a `NullReferenceException`, which explains nothing. I do not try to validate the address beyond that: a value with a scheme but no host remains a configuration mistake that this method does not detect.

`InvalidOperationException` fits better than an argument exception, because the caller's `LoginData` or `SocialConnectData` is not at fault; the game is not yet in a state where the call makes sense. It is thrown synchronously while the operation is being created, so a caller that only watches the returned operation for failure will not see it there. That is a noticeable difference, so I document the exception on all three methods as well as in the comment at the top. The rest of the order holds: in `Login` the cast and the log line still come first, so unsuitable login data fails as it does now, and the creation message is still logged before a missing address is refused.

The game's startup code constructs this component and the player code fetches it for the social connection. Neither step builds a url, so a game whose address is filled in later can still register everything in its present order. Only starting one of the three operations too early is affected. The constructor and the public signatures stay as they are.

Tests should pin the url for each of the three endpoints with the address written plainly, with one closing slash and with several, expecting an identical result each time. An address that carries a path prefix should keep it. Null, empty and `/` should each raise `InvalidOperationException` from login, connect and relink. It still has to be checked that no existing test creates these operations with a blank `ServerUrl` against a fake client, since such a test would now need an address.

@@ -3,7 +3,9 @@
  * against a path under /api/account/google. Login expects its LoginData to be a
  * SocialNetworkLoginData and creates the operation without the offers handler; connect and relink
  * pass the offers synchronization handler as well. Registration throws NotSupportedException, so
- * this component never creates new accounts.
+ * this component never creates new accounts. Slashes at the end of the server address are ignored;
+ * without a server address login, connect and relink throw InvalidOperationException instead of
+ * creating an operation.
  */
 using Dranera.Unity.Common.Core;
 using Dranera.Unity.Common.Networking.Rest;
@@ -41,13 +43,37 @@
             get { return GameContext.Game; }
         }
 
+        /// <summary>
+        /// Joins the server address of the game and the path of an endpoint with a single slash.
+        /// </summary>
+        /// <param name="path">Path on the server, starting with a slash.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The server address is null, empty or made up of slashes only.
+        /// </exception>
+        private string BuildEndpointUrl(string path)
+        {
+            // The address may be written with or without a closing slash; the path always brings
+            // its own.
+            var serverAddress = (Game.ServerUrl ?? string.Empty).TrimEnd('/');
+            if (serverAddress.Length == 0)
+            {
+                // The path alone would still look like a url, but it leads to no server.
+                throw new System.InvalidOperationException($"Cannot build the url for {path}: the game has no server address.");
+            }
+
+            return serverAddress + path;
+        }
+
+        /// <exception cref="System.InvalidOperationException">
+        /// The game has no server address.
+        /// </exception>
         public IAsyncOperation<LoginSucceededEventArgs> Login(LoginData data)
         {
             // A LoginData of any other type throws InvalidCastException here; a null passes the
             // cast and then throws NullReferenceException in the log line.
             var googlePlayData = (SocialNetworkLoginData)data;
             Logger.Log($"Create GOOGLE PLAY LOGIN operation. Params: deviceId: {googlePlayData.DeviceId}, Config version: {googlePlayData.GameConfigurationStorage.ConfigVersion}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/account/google/login";
+            var url = BuildEndpointUrl("/api/account/google/login");
             return new LoginOperation(WebClient, PocketTroopsOperationsFailureHandler, googlePlayData, url);
         }
 
@@ -57,19 +83,25 @@
             throw new System.NotSupportedException();
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The game has no server address.
+        /// </exception>
         public IAsyncOperation<SocialNetworkConnectEventArgs> ConnectToSocialNetwork(SocialConnectData data)
         {
             Logger.Log("Create GOOGLE PLAY CONNECT operation.", "NETWORKING");
-            var url = Game.ServerUrl + "/api/account/google/connect";
+            var url = BuildEndpointUrl("/api/account/google/connect");
             // The SocialConnectData is passed through unchanged; only the endpoint and operation
             // class separate connect from relink.
             return new ConnectSocialNetworkOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, data, url);
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The game has no server address.
+        /// </exception>
         public IAsyncOperation<SocialNetworkConnectEventArgs> RelinkSocialNetworkAccount(SocialConnectData data)
         {
             Logger.Log("Create GOOGLE PLAY Relink operation.", "NETWORKING");
-            var url = Game.ServerUrl + "/api/account/google/relink";
+            var url = BuildEndpointUrl("/api/account/google/relink");
             return new RelinkSocialNetworkOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, data, url);
         }
     }
